The up and down buttons of the numeric control always move the value by exactly one. That makes the control tedious for wide ranges, where going from 0 to 500 takes five hundred clicks, and a view has no way to ask for a larger jump.

Let each use of the control choose how far one click moves the value, from XAML, a binding or code. A click that would go past the maximum or minimum should land on that limit. A nonsensical amount, such as zero or a negative one, must not freeze or reverse the buttons. Views that specify nothing must behave as they do today.

The amount a click moves the value is baked into the two click handlers. The up handler assigns `(value + 1).ToString()` to `Text` and the down handler assigns `(value - 1).ToString()`. Nothing a view can set influences either expression, so a field with a wide range is stepped one unit at a time or typed by hand. The description at the top of the file says the same thing, that the buttons step by one, so it has to change together with the behaviour.

The control already exposes its settings as dependency properties, `MaxLength` being the nearest example, with a CLR wrapper carrying designer attributes. A step size belongs in the same form: an `int` property called `Step`, registered with a default of 1. Views can then set it in XAML or bind it, and a view that never mentions it still gets `value + 1` and `value - 1`. The wrapper gets the same category, description and browsable attributes as its neighbours so that it turns up beside them in the designer.

A larger step raises a question that a step of one hardly does: what happens when the next value jumps over the limit. The file's description says `Text` is left unchanged once the value already sits at `MaxValue` or `MinValue`, but that alone does not stop 9 plus 5 from passing a maximum of 12. I could refuse such a click, yet then the user could never reach 12 with the buttons from 9, which feels broken. Landing on the limit is friendlier, so the up handler takes the smaller of the next value and `MaxValue`, and the down handler takes the larger of the next value and `MinValue`.

Some values make this concrete. With `Text` at "9", `MaxValue` 12 and a wanted step of 5, the present code can only give "10"; with `Step` set to 5 the sum is 14 and the result is "12". Going down from "3" with `MinValue` 0 and the same step, the present code gives "2", while the new code computes -2 and gives "0". Away from the limits, "40" with a step of 25 and a maximum of 100 becomes "65" instead of "41". With the default step, "9" still becomes "10".

The step itself needs a sane range. Zero would make the buttons do nothing, and a negative step would make the up button count down. The file's description notes that the clamping in the `MaxValue` and `MinValue` setters only covers values set through the CLR properties, because XAML and bindings go to the dependency property directly. Repeating that approach for `Step` would leave the commonest routes unprotected, so I use a coerce callback in the property metadata, which runs whichever way the value arrives.

The callback keeps the effective step between 1 and 999999. A validation callback is the other candidate, but it would make a bad assignment from code throw, which is harsher than the quiet clamping this control already practises. The upper bound also matters for arithmetic: the parser accepts at most six digits, so the current value plus or minus the step stays far inside the range of `int`, and the comparison with the limit cannot be upset by overflow.

Each handler still assigns `Text` exactly once, so the inner text box and a two-way binding source are updated along the same path as before. I deliberately check only the limit in the direction of travel. Pulling a value that starts outside the range up to the opposite limit would alter what a click does for existing views, and that is a separate question.

Tests should pin the default first: one click moves by one in both directions. Then they should cover a larger step in mid-range, an overshoot landing on each limit, and a step of 0 or -5 acting as 1 when set through `SetValue` as well as through the wrapper. A step of 2000000 should read back as 999999. These tests create a WPF control, so they need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A user control that keeps a numeric string in its Text dependency property, which binds two-way
- * by default. It copies that string into the inner textControl and steps it by one through up and
- * down buttons. Each step parses Text with TryParseText, which accepts only an optional sign
+ * by default. It copies that string into the inner textControl and steps it by Step, which is one
+ * unless set, through up and down buttons. A step that would pass MaxValue or MinValue stops at
+ * that limit. Each step parses Text with TryParseText, which accepts only an optional sign
  * followed by one to six digits. Text is left unchanged when parsing fails or the value already
  * sits at MaxValue or MinValue. The MaxValue and MinValue setters here clamp to ±999999, but only
  * for values set through these CLR properties.
@@ -37,6 +38,16 @@
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(NumericUpDownControl), new PropertyMetadata(defaultMaxLength));
 
         /// <summary>
+        /// 増減値Dependenceプロパティ
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(NumericUpDownControl), new PropertyMetadata(defaultStep, null, CoerceStep));
+
+        /// <summary>
+        /// Defaultの増減値
+        /// </summary>
+        private const int defaultStep = 1;
+
+        /// <summary>
         /// Defaultデバイスの数値下限値
         /// </summary>
         private const int defaultMinValue = -999999;
@@ -137,6 +148,37 @@
             {
                 SetValue(MaxLengthProperty, value);
             }
+        }
+
+        /// <summary>
+        /// 増減値プロパティ
+        /// </summary>
+        [System.ComponentModel.Category("Common Properties")]
+        [System.ComponentModel.Description("増減値")]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        public int Step
+        {
+            get
+            {
+                return (int)GetValue(StepProperty);
+            }
+            set
+            {
+                SetValue(StepProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 増減値の補正処理
+        /// </summary>
+        /// <param name="sender">対象オブジェクト</param>
+        /// <param name="baseValue">補正前の値</param>
+        /// <returns>補正後の値</returns>
+        private static object CoerceStep(DependencyObject sender, object baseValue)
+        {
+            // Keeps the step within 1 to 999999 for XAML and bindings too, e.g. 0 and -5 become 1.
+            int step = (int)baseValue;
+            return step < 1 ? 1 : (step <= defaultMaxValue ? step : defaultMaxValue);
         }
 
         /// <summary>
@@ -180,7 +222,9 @@
             {
                 // Assigning Text goes through SetValue, so OnTextPropertyChanged updates the inner
                 // text box and a two-way binding source receives the new string.
-                Text = (value + 1).ToString();
+                // A step past the limit lands on it: with MaxValue 12 and Step 5, "9" becomes "12".
+                int next = value.Value + Step;
+                Text = (next <= MaxValue ? next : MaxValue).ToString();
             }
         }
 
@@ -205,7 +249,9 @@
             }
             else
             {
-                Text = (value - 1).ToString();
+                // A step past the limit lands on it: with MinValue 0 and Step 5, "3" becomes "0".
+                int next = value.Value - Step;
+                Text = (MinValue <= next ? next : MinValue).ToString();
             }
         }
 
